Points and vectors can be turned only about the Y and Z axes, and only when the axis runs through the origin. There is no turn about X, none about a sloping direction, and none about a position such as a bolt or plate corner. Callers have to shift coordinates or write the trigonometry themselves, where a sign is easily lost.

Please let a point turn about X, about any direction, about a line given by two points, and, for each axis, about a chosen centre. Angles stay in degrees and signs follow the existing rotations. Existing rotations must return what they return today.

The value type offers two rotations, RotatedAboutZ and RotatedAboutY, each in two forms: one takes a cosine and a sine, the other takes an angle in degrees and works those out. Both act on the raw coordinates, so the axis always passes through the origin. Nothing turns a point about X, and nothing takes an axis or a centre from the caller.

The centre is the gap that bites most easily. Take the point (3, 1, 0) and a quarter turn about a vertical axis through (1, 1, 0). RotatedAboutZ(90) gives about (-1, 3, 0), because it swings the point about the origin. The wanted answer is (1, 3, 0). To get it today the caller must subtract the centre, rotate, and add the centre back, and forgetting either half still yields a plausible-looking point.

Before adding anything I have to settle the sign convention. RotatedAboutZ computes x * CosA - y * SinA and x * SinA + y * CosA, so x goes toward y. RotatedAboutY computes x * CosA + z * SinA and z * CosA - x * SinA, so x goes toward negative z. That looks like a flipped sign, but it is the right-hand rule about +Y, since Y cross X is negative Z. Both existing rotations therefore follow one rule, and the new ones must follow it too.

For X the same rule means y goes toward z: x is kept, the new y is y * CosA - z * SinA, and the new z is y * SinA + z * CosA. With (0, 1, 0) at 90 degrees that gives about (0, 0, 1), with a residue near 1e-16 in y. Someone copying the Y formula by analogy could easily get the opposite sign, which is a good reason to have it here once, with an example in its comment.

For a free direction I split the point into the part along the unit axis and the part across it. The part along stays, the part across is scaled by the cosine, and the sine multiplies the cross product of the axis with the point. CrossBy is already right-handed, so the sign agrees with the named axes without any special handling. DotBy, CrossBy and the scalar-on-the-left operator cover all the arithmetic.

A worked case is (1, 0, 0) about the direction (1, 1, 1) at 120 degrees. The part along is (1/3, 1/3, 1/3) and the part across is (2/3, -1/3, -1/3). Scaling the latter by -0.5 gives (-1/3, 1/6, 1/6), and the sine term contributes (0, 0.5, -0.5). The sum is (0, 1, 0) up to rounding, which is the cyclic step from x to y that the right-hand rule predicts.

I could build RotatedAboutX, RotatedAboutY and RotatedAboutZ on top of the general one and have a single formula. I decide against it. The general form multiplies and adds more terms, so the last digits of existing results could move, and a kept coordinate would no longer be plainly kept. MathXYZ already returns Point.RotatedAboutZ(Angle), and results that are computed today should stay bit for bit what they are. The direct formulas stay for the named axes.

The degree conversion is another matter. The Z and Y forms each carry the same long line computing SinA and CosA, and X and the free axis would make four copies. I move that line into one private helper, DegreesToCosSin, with exactly the same expressions, Angle * Math.PI / 180 included. The values handed on to the cosine-and-sine forms are therefore the same as before. MathEx has degree functions of its own, but whether they round identically would have to be checked, so I leave them out of this.

The degenerate axis needs a decision. Normalized returns ZERO for a zero-length vector, and feeding that into the formula would make the along part and the cross product vanish, leaving the point multiplied by the cosine. At 90 degrees every point would collapse to nearly the origin, which is a silent and nasty result. With no direction there is no rotation to perform, so I return the point unchanged. That matches the quiet style of Normalized better than throwing would. The comment on Normalized names who relies on its ZERO result, so it has to mention the new dependant too.

The centred forms are thin: subtract Center, rotate, add Center. I give them to Z, Y, X and the free axis, in the degree form only. The overloads cannot be confused, because the second argument of the existing two-argument form is a double and the new one is an xyz, with no conversion between the two in play. Calls that pass one angle, or a cosine and a sine, bind as they do now.

One small cost comes with that. RotatedAboutZ hands z through untouched, whereas the centred form subtracts and re-adds Center.z, so z may pick up a rounding error in its last digit. The tolerance in == presumably absorbs this for coordinates of ordinary size. Special-casing the kept coordinate in every centred form would add code for little gain, so I accept it.

Turning about a line through two points is then the free axis with L2 - L1 as direction and L1 as centre. For the line from (1, 0, 0) to (1, 0, 5) and the point (2, 0, 3) at 90 degrees, the offset (1, 0, 3) becomes (0, 1, 3), so the answer is (1, 1, 3). Swapping L1 and L2 reverses the turn, which is worth saying in the comment. If the two points coincide, the direction has no length and the point comes back where it was, up to rounding.

The header comment says only that the rotation helpers take degrees. That is already loose, given the forms that take a cosine and a sine, and it would now also leave the sign rule and the axis position unsaid. I extend it to state all three, since that is where someone choosing between these methods looks first.

Tests should pin the quarter-turn examples for X, the centred Z and Y cases, the 120 degree case and the line case, compared through ==. It is also worth checking that RotatedAboutAxis with UNITARY_X, UNITARY_Y and UNITARY_Z agrees with the named rotations at an uneven angle such as 37 degrees, for a point with three different nonzero coordinates, because that catches any sign slip. A zero direction should return the point itself, and a direction of length 5 should give the same answer as its unit vector. Finally, the degree forms for Z and Y should equal the old expressions exactly, with no tolerance.

@@ -2,7 +2,9 @@
  * A mutable 3D point or vector value with public fields, used throughout the XYZ code for both
  * positions and directions. Arithmetic operators build new values. Equality compares each
  * component within MathEx.ZERO through CloseTo, so == and Equals are tolerance tests rather than
- * exact ones. The rotation helpers take their angles in degrees.
+ * exact ones. The rotation helpers take their angles in degrees, or a cosine and sine already
+ * worked out. All of them turn by the right-hand rule about their axis, which passes through the
+ * origin unless a Center or a line is given.
  */
 using System;
 namespace MathExtensions.XYZ {
@@ -36,8 +38,8 @@
             return ((-1) * this);
         }
         /// <summary>
-        /// A zero-length vector comes back as ZERO, which is what AxisBuilder.Create relies on to
-        /// detect degenerate input.
+        /// A zero-length vector comes back as ZERO, which is what AxisBuilder.Create and
+        /// RotatedAboutAxis rely on to detect degenerate input.
         /// </summary>
         public xyz Normalized() {
             double t = Length();
@@ -52,8 +54,16 @@
             return new xyz(x * CosA - y * SinA, x * SinA + y * CosA, z);
         }
         public xyz RotatedAboutZ(double Angle) {
-            double SinA = Math.Sin(Angle * Math.PI / 180), CosA = Math.Cos(Angle * Math.PI / 180);
+            double CosA, SinA;
+            DegreesToCosSin(Angle, out CosA, out SinA);
             return RotatedAboutZ(CosA, SinA);
+        }
+        /// <summary>
+        /// The axis is parallel to Z and passes through Center. Example: (3, 1, 0) about
+        /// (1, 1, 0) at 90 degrees gives about (1, 3, 0).
+        /// </summary>
+        public xyz RotatedAboutZ(double Angle, xyz Center) {
+            return Center + (this - Center).RotatedAboutZ(Angle);
         }
         /// <summary>
         /// For positive angles this turns x toward negative z. Example: (1, 0, 0) at 90 degrees
@@ -63,8 +73,34 @@
             return new xyz(x * CosA + z * SinA, y, z * CosA - x * SinA);
         }
         public xyz RotatedAboutY(double Angle) {
-            double SinA = Math.Sin(Angle * Math.PI / 180), CosA = Math.Cos(Angle * Math.PI / 180);
+            double CosA, SinA;
+            DegreesToCosSin(Angle, out CosA, out SinA);
             return RotatedAboutY(CosA, SinA);
+        }
+        /// <summary>
+        /// The axis is parallel to Y and passes through Center. Example: (3, 0, 1) about
+        /// (1, 0, 1) at 90 degrees gives about (1, 0, -1).
+        /// </summary>
+        public xyz RotatedAboutY(double Angle, xyz Center) {
+            return Center + (this - Center).RotatedAboutY(Angle);
+        }
+        /// <summary>
+        /// For positive angles this turns y toward z, with x kept. Example: (0, 1, 0) at 90
+        /// degrees gives about (0, 0, 1).
+        /// </summary>
+        public xyz RotatedAboutX(double CosA, double SinA) {
+            return new xyz(x, y * CosA - z * SinA, y * SinA + z * CosA);
+        }
+        public xyz RotatedAboutX(double Angle) {
+            double CosA, SinA;
+            DegreesToCosSin(Angle, out CosA, out SinA);
+            return RotatedAboutX(CosA, SinA);
+        }
+        /// <summary>
+        /// The axis is parallel to X and passes through Center.
+        /// </summary>
+        public xyz RotatedAboutX(double Angle, xyz Center) {
+            return Center + (this - Center).RotatedAboutX(Angle);
         }
         public double Length() {
             return Math.Sqrt(x * x + y * y + z * z);
@@ -88,6 +124,14 @@
                 return Intersection.DistanceToPoint(this);
             }
             return 0;
+        }
+        /// <summary>
+        /// The axis is the line through L1 and L2, directed from L1 to L2, so swapping them
+        /// reverses the turn. If both are the same point, this point stays where it is. Example:
+        /// (2, 0, 3) about the line (1, 0, 0)-(1, 0, 5) at 90 degrees gives about (1, 1, 3).
+        /// </summary>
+        public xyz RotatedAboutLine(xyz L1, xyz L2, double Angle) {
+            return RotatedAboutAxis(L2 - L1, Angle, L1);
         }
         public double DotBy(xyz Point) {
             return (x * Point.x + y * Point.y + z * Point.z);
@@ -124,6 +168,30 @@
         public xyz CrossByU(xyz Point) {
             return CrossBy(Point).Normalized();
         }
+        /// <summary>
+        /// Right-handed rotation about an axis through the origin along Direction, which may have
+        /// any length. A zero-length Direction defines no axis, and the point comes back
+        /// unchanged. Example: (1, 0, 0) about (1, 1, 1) at 120 degrees gives about (0, 1, 0).
+        /// </summary>
+        public xyz RotatedAboutAxis(xyz Direction, double CosA, double SinA) {
+            xyz u = Direction.Normalized();
+            if (u == ZERO) return this;
+            // Only the part across the axis turns; the part along it is kept.
+            xyz Along = u.DotBy(this) * u;
+            xyz Across = this - Along;
+            return Along + CosA * Across + SinA * u.CrossBy(this);
+        }
+        public xyz RotatedAboutAxis(xyz Direction, double Angle) {
+            double CosA, SinA;
+            DegreesToCosSin(Angle, out CosA, out SinA);
+            return RotatedAboutAxis(Direction, CosA, SinA);
+        }
+        /// <summary>
+        /// The axis runs along Direction and passes through Center.
+        /// </summary>
+        public xyz RotatedAboutAxis(xyz Direction, double Angle, xyz Center) {
+            return Center + (this - Center).RotatedAboutAxis(Direction, Angle);
+        }
         public xyz DifferenceU(xyz Point) {
             return (this - Point).Normalized();
         }
@@ -141,6 +209,13 @@
         }
         public xyz MiddlePoint(xyz Point) {
             return 0.5 * (this + Point);
+        }
+        /// <summary>
+        /// Shared by the rotation helpers that take their angle in degrees.
+        /// </summary>
+        private static void DegreesToCosSin(double Angle, out double CosA, out double SinA) {
+            CosA = Math.Cos(Angle * Math.PI / 180);
+            SinA = Math.Sin(Angle * Math.PI / 180);
         }
         public override bool Equals(object Point) {
             return Point is xyz && CloseTo((xyz)Point, MathEx.ZERO);
